The desert survival opening can show only one line of text. The line, the moment it appears and the time it stays up are all fixed in code, so a level designer who wants to split the message into several lines, or give players longer to read it, cannot do so from the scene. Let the inspector set which localized lines are shown, in what order, when the first appears and how long each stays. The cutscene should fade out after the last line, and skipping must still work throughout. Scenes left untouched must play exactly as now.

The text part of this cutscene is a fixed script. `Start` launches `TextHint` with a literal 4 seconds. `TextHint` then writes the string for `Survival_Single_1_cutscene_1_text_01` into the view and schedules `HideTextHint` for another literal 4 seconds. When that runs, it closes the screens and calls `Fade`, so the length of the line also decides when the cutscene ends. Nothing here can be adjusted without touching code, and there is no room for a second line.

What a designer needs is three values: the keys, the delay before the first one, and the display time of each. I make them serialized private fields next to `startBlackPlane`, which already follows that pattern. Their initializers are the present literals and the present key. Unity keeps an initializer when a scene has no saved value for a field, so existing scenes should pick up 4 seconds, 4 seconds and the one line without being saved again.

One way to support several lines would be to keep `HideTextHint` as a separate timer and give it the line duration multiplied by the number of keys. I don't like that, because it leaves two clocks running side by side. Each `WaitForSeconds` resumes on the first frame after its time is up, so the loop over the lines would drift slightly behind the single long wait and the last line would be cut a little short. Having `TextHint` show each line, wait, and then call `HideTextHint` itself keeps everything on one clock. `HideTextHint` then has no wait of its own and becomes a plain method.

Skipping is the part that needs care. Today a skip only has to defuse one pending timer, and the `_isSkipEnable` check in `HideTextHint` does that. With several lines, a skip during the first must also stop the second from replacing it while the screen fades. So the loop looks at the same flag after every wait and breaks out once it is cleared. It then falls through to `HideTextHint`, whose existing check does nothing in that state, so the fade isn't started twice. The flag now has to be true before the loop starts, so I set it, and activate the skip button, ahead of the first text. All of that still happens in the same frame as the first line.

With the defaults, the old lines show the text at about 4 s and start hiding at about 8 s. The new ones wait `hintDelay`, which is 4, show the single key, wait `hintLineDuration`, also 4, and reach `HideTextHint` at about 8 s. With two keys and a duration of 5, the first line appears at 4 s, the second at 9 s, and the fade begins at 14 s. If the player skips at 6 s in that second setup, `Skip` deactivates the object at about 7 s, which stops the coroutine before its next wake-up at 9 s, so the second line never appears.

An empty key list is an easy mistake in the inspector, and it must not leave the player stuck with input blocked. The loop body then never runs, and `HideTextHint` is called straight after the delay with the flag still set, so the cutscene fades out at that point without any text. I think that is a reasonable reading of "no lines".

Both durations get a range from 0.5 to 30 seconds in the inspector. The lower bound matters for the delay: the camera track starts with a wait of 0, and the text should come after it rather than compete for the same frame. The comment in `Start` and the summary at the top both quote fixed times that will no longer hold, so they have to describe the settings instead.

A play-mode test should pin the default timing first: one line at 4 s and the fade at 8 s. After that it should cover two keys appearing in order with the fade only after the second, a skip during the first line that never shows the second and fades only once, and an empty list that still ends the cutscene. It is also worth checking by eye how the camera looks if the lines outlast the `CameraTrack_1` animation, since the text now decides the total length.

@@ -1,9 +1,10 @@
 /*
  * Plays an opening camera flyover for a desert survival level and then hands control to the
  * player. Start raises the cutscene event, blocks input and starts a fade. At time zero
- * StartCameraTrack plays the CameraTrack_1 animation and hides the UI camera and black plane. At 4
- * s TextHint shows a localized line with the skip button. At 8 s HideTextHint calls Fade if
- * skipping is still enabled. Fade starts another fade, and one second later Skip hides the canyon
+ * StartCameraTrack plays the CameraTrack_1 animation and hides the UI camera and black plane. After
+ * hintDelay seconds TextHint shows the skip button and then each localized line from hintKeys for
+ * hintLineDuration seconds. After the last line HideTextHint calls Fade if skipping is still
+ * enabled. Fade starts another fade, and one second later Skip hides the canyon
  * and props and restores camera follow, UI, input and cutscene state. It then deactivates this
  * object.
  */
@@ -27,6 +28,15 @@
 {
 	[SerializeField] private GameController gameController;
 	[SerializeField] private GameObject startBlackPlane;
+
+	[Tooltip("Seconds from the start of the cutscene until the first line appears.")]
+	[Range(0.5f, 30f)]
+	[SerializeField] private float hintDelay = 4f;
+	[Tooltip("Seconds each line stays up. The cutscene fades out after the last line.")]
+	[Range(0.5f, 30f)]
+	[SerializeField] private float hintLineDuration = 4f;
+	[Tooltip("Localization keys of the lines, shown in this order.")]
+	[SerializeField] private string[] hintKeys = { "Survival_Single_1_cutscene_1_text_01" };
 
 	GameObject MainCamera;
 	GameObject UICamera;
@@ -62,9 +72,8 @@
 		props = GameObject.Find ("=PROPS");
 
 
-		float t1 = 4f;
-		// The line appears at 4 s, while the camera track is already running.
-		StartCoroutine(TextHint(t1));
+		// The first line appears after hintDelay, while the camera track is already running.
+		StartCoroutine(TextHint(hintDelay));
 
 		float t2 = 0f;
 		StartCoroutine(StartCameraTrack(t2));
@@ -115,18 +124,25 @@
 		yield return new WaitForSeconds(a);
 
 		ShowScreens(true);
-		_cutSceneView.DialogueText = MonoSingleton<Localization>.Instance["Survival_Single_1_cutscene_1_text_01"];
-		float time = 4f;
-		StartCoroutine(HideTextHint(time));
-		// _isSkipEnable is set after HideTextHint is scheduled, but it is read only four seconds
-		// later.
+		// _isSkipEnable has to be set before the loop, which stops once Fade has cleared it.
 		_isSkipEnable = true;
 		_cutSceneView.SkipButton.gameObject.SetActive(true);
+
+		foreach (string key in hintKeys) {
+			_cutSceneView.DialogueText = MonoSingleton<Localization>.Instance[key];
+			yield return new WaitForSeconds(hintLineDuration);
+			// After a skip the remaining lines must not appear during the fade.
+			if (!_isSkipEnable) {
+				break;
+			}
+		}
+
+		// With no keys at all the cutscene ends here, right after the delay.
+		HideTextHint();
 	}
 
-	private IEnumerator HideTextHint(float a){
-		yield return new WaitForSeconds(a);
-		// Fade clears this flag, so once Fade has run, the timed hide does nothing.
+	void HideTextHint(){
+		// Fade clears this flag, so once Fade has run, this hide does nothing.
 		if (_isSkipEnable) {
 			ShowScreens (false);
 			Fade ();
